LogString spells out the same step six times. Each log level has its own case that makes one call on the logger and then breaks, so the only real information, which level goes to which logger method, is buried in repeated control flow. Please reduce this to a single readable statement of that mapping and one place where the message is written. Levels, messages and logger lookup must stay as they are for existing callers, and a value outside the six named levels must still be dropped silently.

The body of LogString fetches a logger for fromClass and then switches on aLevel. Every one of the six cases has the same shape: call one method on log with aString, then break. Only the method name differs, and for five of the six levels even that repeats the level's name. The exception is LogLevel.Warning, which goes to Warn. That is the one pairing a reader needs to notice, and it sits in the middle of eighteen lines that otherwise look alike.

What the switch holds is really data: six pairs of a level and a way to write. I want it to look like data, so I keep the pairs in a private read-only dictionary at the top of LogExtensions, called Writers, from LogLevel to Action<ILog, string>. LogString then looks up the level and, if there is an entry, invokes it once with the logger and the message. The mapping reads as six lines, and the writing happens in one statement. This needs System.Collections.Generic, so the import comes along.

I considered an array indexed by the numeric value of the level. It would be slightly shorter, but it ties the mapping to the order of the enum members and needs a range check for values outside it. The dictionary names each level explicitly, and TryGetValue covers the unknown case without extra arithmetic. Splitting the switch into a helper of its own would only move the repetition elsewhere.

The entries are lambdas such as (log, text) => log.Warn(text) and not bare method references. The argument is still typed as string, so the compiler picks the same logger method that log.Warn(aString) picks today, whatever other overloads ILog offers. A bare method reference would depend on how ILog declares its parameters and return types, which would have to be checked first. The price is one extra stack frame between LogString and the logger. If a log layout prints the calling method, it would probably show the lambda where it shows LogString now; I accept that, because neither name identifies the real caller.

Two inputs show that the outcome holds. With aString "disk low" and LogLevel.Warning, the present switch reaches log.Warn("disk low") and breaks; afterwards the lookup finds the Warning entry, which makes the same log.Warn("disk low") call. With (LogLevel)9, the present switch falls to default and writes nothing; afterwards TryGetValue returns false, the if body is skipped, and again nothing is written. The existing comment about cast integers describes the default label, so I reword it to talk about a missing writer.

Order and failure behaviour need some care. The logger is still obtained before the level is examined, so an unknown level still triggers the GetLogger call as it does today. The lookup and the write both stay ahead of the same catch (Exception), so an exception thrown by the logger while writing ends up where it does now. The dictionary is filled once by its initializer and only read afterwards, so simultaneous calls from several threads are safe without a lock.

The weak point of a table is that it lives apart from the enum. Someone adding a seventh level could forget the entry, and its messages would vanish without a sound. The switch has the same trap through its default label, but the distance makes it easier to miss, so I put a short summary on LogLevel saying that each level needs an entry in Writers. A duplicate key would be another mistake to avoid, since it makes the initializer throw; six distinct names do not.

No signature changes, so Startup, which calls LogString both with the message alone and with LogLevel.Error, compiles and logs as before. A test should use a recording logger, go through all six levels, and assert that each reaches exactly its own method once with the unchanged text, with Warning to Warn stated explicitly. One more case should pass a cast value such as (LogLevel)9 and assert that nothing is recorded and nothing is thrown.

@@ -6,6 +6,7 @@
  * base class.
  */
 using System;
+using System.Collections.Generic;
 using Brarivik.Common.Logging;
 
 namespace RestService.Extensions
@@ -19,6 +20,9 @@
     {
     }
 
+    /// <summary>
+    /// Levels accepted by LogString. Each one needs an entry in LogExtensions.Writers.
+    /// </summary>
     public enum LogLevel
     {
         Trace,
@@ -31,6 +35,18 @@
 
     public static class LogExtensions
     {
+        // The logger method that writes a message at each level.
+        private static readonly Dictionary<LogLevel, Action<ILog, string>> Writers =
+            new Dictionary<LogLevel, Action<ILog, string>>
+            {
+                { LogLevel.Trace, (log, text) => log.Trace(text) },
+                { LogLevel.Debug, (log, text) => log.Debug(text) },
+                { LogLevel.Info, (log, text) => log.Info(text) },
+                { LogLevel.Warning, (log, text) => log.Warn(text) },
+                { LogLevel.Error, (log, text) => log.Error(text) },
+                { LogLevel.Fatal, (log, text) => log.Fatal(text) }
+            };
+
         /// <summary>
         /// Passes me.GetType(), so a derived instance logs under the derived type's logger.
         /// </summary>
@@ -47,30 +63,12 @@
             {
                 ILog log = LogManager.GetLogger(fromClass);
 
-                switch (aLevel)
+                // Only integer values cast to LogLevel outside the six names have no writer; such
+                // messages are dropped silently.
+                Action<ILog, string> write;
+                if (Writers.TryGetValue(aLevel, out write))
                 {
-                    case LogLevel.Trace:
-                        log.Trace(aString);
-                        break;
-                    case LogLevel.Debug:
-                        log.Debug(aString);
-                        break;
-                    case LogLevel.Info:
-                        log.Info(aString);
-                        break;
-                    case LogLevel.Warning:
-                        log.Warn(aString);
-                        break;
-                    case LogLevel.Error:
-                        log.Error(aString);
-                        break;
-                    case LogLevel.Fatal:
-                        log.Fatal(aString);
-                        break;
-                    // Reached only by integer values cast to LogLevel outside the six names; such
-                    // messages are dropped silently.
-                    default:
-                        break;
+                    write(log, aString);
                 }
             }
             catch (Exception)
